The inventory the dashboard tests read describes each seeded device in scattered pieces. A device's resource ID is typed again for its own collection, for All Systems, for its summary and for its system rows, and PC-ALPHA's turns up in still more rows. Nothing ties those copies together, so one slip leaves rows that belong to no device, and the failure shows up far from its cause. Each client device should be described in one place, with all its rows following from that. The saved rows, their values and their order must stay exactly as they are.

The seed data is organised by table, while I think about it by device. The membership loop walks a list of collection and ID pairs, then come three Summary calls, then four System calls, then rows written directly through Save. The only thing joining a device's rows is a resource ID typed as a string each time. To learn what PC-BRAVO looks like I have to collect it from a comment, two pairs, one Summary call and one System call.

Counting the literals shows how thin the connection is. PC-ALPHA's ID, 6777220, stands in ten places in the code: two membership pairs, its summary, its system call, the OS and baseboard rows, two recommendations and two remediations. PC-BRAVO and KIOSK-01 have four each, PC-CHARLIE has three. The comment above the loop repeats all four IDs once more to explain which health each one stands for, because the pairs themselves say nothing about that.

Take PC-BRAVO as an example. Today its ID 16777220 is in both membership pairs, in the summary with health 6, and in the system call with model Vireo Studio. Suppose somebody changes it to 16777230 and misses the Summary call. The site then holds a member called PC-BRAVO without a summary, and a fair summary for an ID that is no member. Save accepts all of it, since each ID is just a string. Whatever test then fails would probably point at the dashboard and not at the seed.

What I want is one description per client device: ID, own collection, name, model, BIOS version, serial number and, where there is one, the summary values. Memberships, summaries and system rows are then produced by walking those descriptions. With that shape, changing PC-BRAVO's Id to 16777230 moves its two memberships, its summary and its system rows together, and the half-changed state above cannot be typed any more.

I consider the smaller step of naming the four IDs as constants and leaving the calls alone. That removes the mistyped ID, but not the forgotten row: a fifth device would still need two pairs, a Summary call and a System call, and leaving one out would look the same as leaving it out on purpose. The device is the unit that matters here, so I describe the device. Object initialisers with named properties suit this better than a long constructor, because six neighbouring strings in a row are easy to swap without noticing.

PC-ALPHA needs a name of its own, since the OS, baseboard, recommendation and remediation rows belong to it alone. I keep those as direct Save calls and only take the ID from Alpha. Turning them into lists on every device would give three devices empty lists to carry, for the benefit of one. The other devices are never referred to individually, so they can live inline in the Devices array.

PC-CHARLIE is the case that needs care. It has memberships and system rows but deliberately no summary, which today is expressed by the absence of a Summary call and a remark in the comment. In the new form its Health stays null and the summary pass skips it. The skip is not optional: its Counts stays null as well, so calling Summary regardless would throw in the loop over the counts before Save is reached, and the seed would not complete.

The order of the rows is worth keeping exactly, because a test may compare a device table by position; I have not checked whether one does. The present loop writes the pairs for LAB00100 and LAB00101 first and then four pairs for SMS00001. Writing both memberships of a device together would interleave them, giving 6777220 in LAB00100, then 6777220 in SMS00001. So I make two passes over Devices, the first with each device's Collection and the second with SMS00001. With the devices listed as Alpha, Bravo, Charlie, kiosk, that gives the same eight client rows in the same sequence.

For the same reason the summaries and the system rows stay in separate passes. The summary pass gives 6777220 with health 1, 16777220 with health 6 and 16777222 with health 7, and the system pass then gives all four devices, just as the calls do now. One pass doing both would be a few lines shorter, but it would mix the two kinds of rows, and I would rather be able to say that nothing about the sequence differs.

I leave the Summary and System helpers alone and pass the properties in the argument order the calls use today. Summary is called with one or two trailing name and count tuples, so it probably takes a params array, and handing it the Counts array directly then has the same effect as listing the tuples. For PC-BRAVO that is still CriticalInstallationsFailureCount 1 and RecommendedActionRequiredCount 3. The tuple element names do not matter for the conversion, so an inferred array of string and int pairs fits the property.

Static initialisation order is the one language trap. Field initialisers run in the order they are written, and Devices contains Alpha, so Alpha has to come first or the array would hold a null in its first slot. The Lazy is no problem, because Seed runs only when the value is asked for, which is after the fields are set. Pilots and Kiosks are constants and are safe to use in the descriptions in any case.

The non-client member 16777300 stays outside the list. It is there precisely because it has no inventory rows, so describing it as a device with name, model and serial number would blur the point of it. The new type is private, and Pilots, Kiosks and Connection are untouched. The communicator tests pass Pilots with quotes and without, and hand Connection to the communicator and to HardwareInventory, and they keep getting the same data.

Since the seed has no behaviour beyond its rows, the existing dashboard tests are the right check, and they should pass without being touched. What they ought to pin down is that the pilots still show three client devices, that PC-CHARLIE still counts as having no summary, and that PC-ALPHA's detail view still finds its OS build 19045, baseboard product 8723, and recommendations 11 and 12 with their remediations. If any of those moves, I have changed the data and not only its description.

@@ -26,6 +26,38 @@
         public const string Kiosks = "LAB00101";
 
         /// <summary>
+        /// The device in good health, and the only one with OS, baseboard, recommendation and remediation rows.
+        /// </summary>
+        private static readonly SeededDevice Alpha = new SeededDevice
+        {
+            Id = "6777220", Collection = Pilots, Name = "PC-ALPHA", Model = "Aster 14", Bios = "Q78 Ver. 01.10", Serial = "SN-ALPHA",
+            Health = "1", LastOperation = "Success", BiosSecurity = "PROTECTED_BY_BEAM",
+            Counts = new[] { ("CriticalInstallationsSuccessCount", 2) }
+        };
+
+        /// <summary>
+        /// Every client device, in the order its rows are saved: good, fair, without summary, poor.
+        /// Field initializers run in textual order, so Alpha has to stay above this array.
+        /// </summary>
+        private static readonly SeededDevice[] Devices =
+        {
+            Alpha,
+            new SeededDevice
+            {
+                Id = "16777220", Collection = Pilots, Name = "PC-BRAVO", Model = "Vireo Studio", Bios = "T95 Ver. 01.02", Serial = "SN-BRAVO",
+                Health = "6", LastOperation = "Failure", BiosSecurity = "PROTECTED_BY_PASSWORD",
+                Counts = new[] { ("CriticalInstallationsFailureCount", 1), ("RecommendedActionRequiredCount", 3) }
+            },
+            new SeededDevice { Id = "16777221", Collection = Pilots, Name = "PC-CHARLIE", Model = "Cobalt Tower 6", Bios = "P21 Ver. 02.00", Serial = "SN-CHARLIE" },
+            new SeededDevice
+            {
+                Id = "16777222", Collection = Kiosks, Name = "KIOSK-01", Model = "Lumen AiO 24", Bios = "Q26 Ver. 01.01", Serial = "SN-KIOSK",
+                Health = "7", LastOperation = "Success", BiosSecurity = "BIOS_NOT_PROTECTED",
+                Counts = new[] { ("RecommendedInstallationsSuccessCount", 1) }
+            }
+        };
+
+        /// <summary>
         /// Lazy in its default thread-safe mode runs Seed once, even if several test classes ask
         /// for Connection at the same time.
         /// </summary>
@@ -38,53 +70,58 @@
             var connection = new WqlConnectionManager();
             connection.Connect("localhost");
 
-            // 6777220 good, 16777220 fair, 16777221 without summary (pilots); 16777222 poor (kiosks). All are in All Systems.
-            foreach (var (collection, id) in new[] { (Pilots, "6777220"), (Pilots, "16777220"), (Pilots, "16777221"), (Kiosks, "16777222"),
-                                                     ("SMS00001", "6777220"), ("SMS00001", "16777220"), ("SMS00001", "16777221"), ("SMS00001", "16777222") })
+            // Every device is a client member of its own collection and, in a second pass, of All Systems.
+            foreach (var device in Devices)
             {
-                // Each pair becomes one membership row marked as a client. The last four pairs
-                // give every device a second membership under SMS00001 besides its own collection.
-                Save(connection, "SMS_FullCollectionMembership", new Dictionary<string, object> { { "CollectionID", collection }, { "ResourceID", id }, { "IsClient", true } });
+                Save(connection, "SMS_FullCollectionMembership", new Dictionary<string, object> { { "CollectionID", device.Collection }, { "ResourceID", device.Id }, { "IsClient", true } });
+            }
+            foreach (var device in Devices)
+            {
+                Save(connection, "SMS_FullCollectionMembership", new Dictionary<string, object> { { "CollectionID", "SMS00001" }, { "ResourceID", device.Id }, { "IsClient", true } });
             }
             // A non-client member of the pilots, with no inventory rows, which the collection
             // table must leave out.
             Save(connection, "SMS_FullCollectionMembership", new Dictionary<string, object> { { "CollectionID", Pilots }, { "ResourceID", "16777300" }, { "IsClient", false } });
 
-            // The second argument is saved as both health fields. Only the counts named in the
-            // tuples are written, and PC-CHARLIE's ID gets no summary at all.
-            Summary(connection, "6777220", "1", "Success", "PROTECTED_BY_BEAM", ("CriticalInstallationsSuccessCount", 2));
-            Summary(connection, "16777220", "6", "Failure", "PROTECTED_BY_PASSWORD", ("CriticalInstallationsFailureCount", 1), ("RecommendedActionRequiredCount", 3));
-            Summary(connection, "16777222", "7", "Success", "BIOS_NOT_PROTECTED", ("RecommendedInstallationsSuccessCount", 1));
+            // Health is saved as both health fields. Only the counts a device names are written,
+            // and a device without health gets no summary row at all.
+            foreach (var device in Devices)
+            {
+                if (device.Health != null)
+                {
+                    Summary(connection, device.Id, device.Health, device.LastOperation, device.BiosSecurity, device.Counts);
+                }
+            }
 
-            System(connection, "6777220", "PC-ALPHA", "Aster 14", "Q78 Ver. 01.10", "SN-ALPHA");
-            System(connection, "16777220", "PC-BRAVO", "Vireo Studio", "T95 Ver. 01.02", "SN-BRAVO");
-            System(connection, "16777221", "PC-CHARLIE", "Cobalt Tower 6", "P21 Ver. 02.00", "SN-CHARLIE");
-            System(connection, "16777222", "KIOSK-01", "Lumen AiO 24", "Q26 Ver. 01.01", "SN-KIOSK");
+            foreach (var device in Devices)
+            {
+                System(connection, device.Id, device.Name, device.Model, device.Bios, device.Serial);
+            }
             // OS and baseboard rows exist only for PC-ALPHA, the one device whose detail view is
             // checked.
-            Save(connection, "SMS_G_System_OPERATING_SYSTEM", new Dictionary<string, object> { { "ResourceID", "6777220" }, { "BuildNumber", "19045" }, { "Caption", "Windows 10 Enterprise" } });
-            Save(connection, "SMS_G_System_BASEBOARD", new Dictionary<string, object> { { "ResourceID", "6777220" }, { "Product", "8723" } });
+            Save(connection, "SMS_G_System_OPERATING_SYSTEM", new Dictionary<string, object> { { "ResourceID", Alpha.Id }, { "BuildNumber", "19045" }, { "Caption", "Windows 10 Enterprise" } });
+            Save(connection, "SMS_G_System_BASEBOARD", new Dictionary<string, object> { { "ResourceID", Alpha.Id }, { "Product", "8723" } });
 
             Save(connection, "SMS_G_System_HP_IMAGEASSISTANTRECOMMENDATION", new Dictionary<string, object>
             {
-                { "ResourceID", "6777220" }, { "RecommendationId", "11" }, { "Name", "System BIOS" }, { "SoftPaqID", "sp150001" },
+                { "ResourceID", Alpha.Id }, { "RecommendationId", "11" }, { "Name", "System BIOS" }, { "SoftPaqID", "sp150001" },
                 { "Severity", "CRITICAL" }, { "Comments", "HP_UPDATE_CRITICAL" }, { "RecommendationValue", "01.12" }
             });
             Save(connection, "SMS_G_System_HP_IMAGEASSISTANTRECOMMENDATION", new Dictionary<string, object>
             {
-                { "ResourceID", "6777220" }, { "RecommendationId", "12" }, { "Name", "Audio Driver" }, { "SoftPaqID", "sp150002" },
+                { "ResourceID", Alpha.Id }, { "RecommendationId", "12" }, { "Name", "Audio Driver" }, { "SoftPaqID", "sp150002" },
                 { "Severity", "RECOMMENDED" }, { "Comments", "HP_INSTALL_RECOMMENDED" }, { "RecommendationValue", "6.0.9" }
             });
             // Remediation IDs match recommendation IDs 11 and 12; the second remediation has no
             // return description.
             Save(connection, "SMS_G_System_HP_IMAGEASSISTANTREMEDIATION", new Dictionary<string, object>
             {
-                { "ResourceID", "6777220" }, { "RemediationId", "11" }, { "ReturnCode", "3010" }, { "Status", "INSTALL_COMPLETED" },
+                { "ResourceID", Alpha.Id }, { "RemediationId", "11" }, { "ReturnCode", "3010" }, { "Status", "INSTALL_COMPLETED" },
                 { "ReturnDescription", "SUCCESS:REBOOT=Installed, restart pending" }, { "Date", "2024-05-02" }
             });
             Save(connection, "SMS_G_System_HP_IMAGEASSISTANTREMEDIATION", new Dictionary<string, object>
             {
-                { "ResourceID", "6777220" }, { "RemediationId", "12" }, { "ReturnCode", "1603" }, { "Status", "INSTALL_TIMED_OUT" }, { "Date", "2024-05-02" }
+                { "ResourceID", Alpha.Id }, { "RemediationId", "12" }, { "ReturnCode", "1603" }, { "Status", "INSTALL_TIMED_OUT" }, { "Date", "2024-05-02" }
             });
             // The seeded WQL connection is wrapped in the type the communicator and
             // HardwareInventory take.
@@ -130,5 +167,23 @@
             }
             instance.Put();
         }
+
+        /// <summary>
+        /// One client device and the values its rows are saved with. A device that has no summary
+        /// leaves Health null, and LastOperation, BiosSecurity and Counts are then not read.
+        /// </summary>
+        private sealed class SeededDevice
+        {
+            public string Id { get; set; }
+            public string Collection { get; set; }
+            public string Name { get; set; }
+            public string Model { get; set; }
+            public string Bios { get; set; }
+            public string Serial { get; set; }
+            public string Health { get; set; }
+            public string LastOperation { get; set; }
+            public string BiosSecurity { get; set; }
+            public (string Name, int Count)[] Counts { get; set; }
+        }
     }
 }
